The parser for the engine's Tcl-style replies drops every backslash in quoted and bare list elements and keeps the following character as it is. So a label sent as "Fast\tdraft" comes back as "Fasttdraft", and "\x41" becomes "x41". Standard Tcl sequences should come out as the characters they stand for: control letters, octal, \x and \u codes, and backslash-newline. This matters for the mode labels shown to users and for any other token read from a reply. Braced elements must stay literal, as Tcl keeps them.

`GetNextTclToken` reads one element of a Tcl list in one of three ways. A braced element is copied literally up to its matching close brace, and any backslash is kept together with the character after it. A quoted element runs to the next unescaped quote. A bare element runs to the next whitespace. In the quoted and bare cases, the only handling of a backslash is `i++` followed by appending `str[i]`. The backslash vanishes and the next character goes in unchanged.

That is right for `\\`, `\"`, `\{`, `\}` and an escaped space, because in Tcl each of these stands for itself. It is wrong for every other standard sequence. Tcl turns `\t` into a tab, `\n` into a newline, `\x41` into "A", `\u00e9` into "é" and `\101` into "A". The present code gives "t", "n", "x41", "u00e9" and "101".

So any label the engine escapes reaches `GetInsightModes` callers mangled. The modes dictionaries built for "modelerType" and the printer options feed user-facing lists, so a mangled label shows up directly on screen. Token readers elsewhere in the program use the same function and get the same wrong text.

I want a single private routine that takes the string and the index of a backslash and appends the character that the sequence stands for. It returns the index just past the sequence. Both the quoted and the bare loops call it and then `continue`. The guard `i + 1 < str.Length` stays in front of the call in both loops. A lone backslash at the very end of the string therefore still goes through the normal append path and lands in the token as a plain backslash, exactly as it does now.

I keep translation out of the brace branch on purpose. Tcl's list parser takes braced elements literally. The present brace loop already copies the backslash and its follower verbatim so that a `\}` does not close the element, and that is correct. If I unescaped there, callers that receive nested lists or paths in braces would get a different string than Tcl itself gives.

The routine covers `\a \b \f \n \r \t \v`; up to three octal digits, masked to the low 8 bits; `\x` with up to two hex digits; and `\u` with up to four. Backslash-newline plus any following spaces and tabs collapses to one space. Any other escaped character stands for itself, which keeps today's behaviour for `\\`, `\"` and the rest.

Tcl has one quirk I follow: when `\x` or `\u` is not followed by a hex digit, the result is the letter itself. So `\xyz` gives "xyz". A small hex helper returns the letter in that case. I parse the hex digits by hand rather than through `Convert`, so the parse cannot throw and needs no extra import.

Backslash-newline only applies to a real line feed right after the backslash. A reply with CRLF endings would leave `\` followed by `\r`, which falls to the default case and yields a carriage return. That is what Tcl does as well, so I do not special-case it.

Here are two examples. First, the quoted reply `"Fast\tdraft" 3`. Today the first token is "Fasttdraft" and the return index is 13, just past the closing quote. After the change the token is "Fast", a tab, then "draft", and the return index is still 13, because the escape routine consumes the same two characters that the old `i++` plus append did. Second, the bare reply `a\x41b c`. Today the first token is "ax41b". After the change it is "aAb", and the returned index is 6 in both cases, pointing at the space. The next call gives "c" both before and after.

Callers that only parse plain numbers and identifiers, such as the envelope readers in printer packing, see no difference, because their tokens carry no backslashes. Callers of `GetInsightModes` see unescaped labels. With labelAsKey set they see unescaped keys, which is the point of the change.

The duplicate check with `modes.Contains` now compares unescaped text. Two labels that differ only in how they are escaped now count as one key, which is what the engine means anyway.

The doc comment of `GetNextTclToken` gets a sentence saying that quoted and bare elements are unescaped Tcl-style and braced ones are not. The summary of `GetInsightModes` notes that labels arrive with their escapes already replaced, since that is visible to its callers. Nothing about the return values changes: -1 still means no element is left, and the index convention is unchanged.

A test should pin down each escape class in both quoted and bare form: `\t`, `\101`, `\x41`, `\u00e9`, `\xq` giving "xq", and backslash-newline with indentation giving a single space. It should also show that `{a\tb}` still yields the four characters a, backslash, t, b, and that a trailing lone backslash is kept. Finally it should check that the index returned after each token is unchanged from today for these inputs.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Fills modes with the modes the engine allows for the variable varName ("vardata
         /// varName -modes" answers a list of mode, label pairs): the mode is the key and its label
-        /// the value, or the other way round when labelAsKey is set.
+        /// the value, or the other way round when labelAsKey is set. Modes and labels come back with
+        /// their Tcl backslash sequences already replaced (see GetNextTclToken).
         /// </summary>
         public static void GetInsightModes(string varName, IDictionary modes, bool labelAsKey)
         {
@@ -42,6 +43,8 @@
         /// Reads the Tcl list element of str that starts at or after index start into token, without
         /// its braces or quotes, and returns the index just past it; -1 when no element is left.
         /// For example "{8 10} 12" gives "8 10" and then "12".
+        /// Backslash sequences in quoted and bare elements are replaced the way Tcl does, so "\t"
+        /// becomes a tab and "\x41" an "A"; inside braces they are kept exactly as written.
         /// </summary>
         public static int GetNextTclToken(string str, int start, ref StringBuilder token)
         {
@@ -100,7 +103,8 @@
                 {
                     if (str[i] == '\\' && i + 1 < str.Length)
                     {
-                        i++;
+                        i = AppendTclEscape(str, i, token);
+                        continue;
                     }
                     token.Append(str[i]);
                     i++;
@@ -112,11 +116,90 @@
             {
                 if (str[i] == '\\' && i + 1 < str.Length)
                 {
+                    i = AppendTclEscape(str, i, token);
+                    continue;
+                }
+                token.Append(str[i]);
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Appends to token what the Tcl backslash sequence starting at str[i] stands for and returns
+        /// the index just past it. Handles \a \b \f \n \r \t \v, up to three octal digits, \x with up
+        /// to two and \u with up to four hex digits, and backslash-newline with the spaces and tabs
+        /// after it (one space). Any other escaped character stands for itself.
+        /// The caller makes sure that str[i] is a backslash and that i + 1 is inside str.
+        /// </summary>
+        private static int AppendTclEscape(string str, int i, StringBuilder token)
+        {
+            char c = str[i + 1];
+            i += 2;
+            switch (c)
+            {
+                case 'a': token.Append('\a'); return i;
+                case 'b': token.Append('\b'); return i;
+                case 'f': token.Append('\f'); return i;
+                case 'n': token.Append('\n'); return i;
+                case 'r': token.Append('\r'); return i;
+                case 't': token.Append('\t'); return i;
+                case 'v': token.Append('\v'); return i;
+                case '\n':
+                    while (i < str.Length && (str[i] == ' ' || str[i] == '\t'))
+                    {
+                        i++;
+                    }
+                    token.Append(' ');
+                    return i;
+                case 'x':
+                    return AppendTclHex(str, i, 2, c, token);
+                case 'u':
+                    return AppendTclHex(str, i, 4, c, token);
+            }
+
+            if (c >= '0' && c <= '7')
+            {
+                int value = c - '0';
+                int count = 1;
+                while (count < 3 && i < str.Length && str[i] >= '0' && str[i] <= '7')
+                {
+                    value = value * 8 + (str[i] - '0');
                     i++;
-                }
-                token.Append(str[i]);
-                i++;
-            }
+                    count++;
+                }
+                token.Append((char)(value & 0xFF));
+                return i;
+            }
+
+            token.Append(c);
+            return i;
+        }
+
+        /// <summary>
+        /// Reads up to maxDigits hex digits of str from index i, appends the character they give and
+        /// returns the index past them. Without any digit the letter itself is appended, as in Tcl.
+        /// </summary>
+        private static int AppendTclHex(string str, int i, int maxDigits, char letter, StringBuilder token)
+        {
+            int value = 0;
+            int count = 0;
+            while (count < maxDigits && i < str.Length)
+            {
+                char h = str[i];
+                int digit = (h >= '0' && h <= '9') ? h - '0'
+                    : (h >= 'a' && h <= 'f') ? h - 'a' + 10
+                    : (h >= 'A' && h <= 'F') ? h - 'A' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    break;
+                }
+                value = value * 16 + digit;
+                i++;
+                count++;
+            }
+            token.Append(count > 0 ? (char)value : letter);
             return i;
         }
     }
